The store strip loses its pages when the first item is about as wide as the view, or somewhat wider. Choosing the shared gap then divides by zero gaps, and the items after the first land nowhere near the strip. Such a row should keep the default gap, with the second item right after the first. The gap choice should also be rewritten as one readable rule, since it now repeats nearly the same formula three times with only one of them guarded. Rows that lay out properly today must keep their gaps.

The strip places its items in one row with a single shared gap. The loop keeps a running total in width and computes dif, which is how far the items so far overrun the view, counting 1 per gap. While dif is negative, everything still fits and only the last item can shrink the gap. At the first item where dif reaches zero or more, one of three formulas picks a gap that leaves an edge item partly cut, and the loop stops.

The trouble is in the divisors. When more than three quarters of the item overrun, the code cuts the previous item and divides by i - 1, and it protects that with a break when i is under 2. The other two formulas divide by i with no check at all. If the first item already reaches the edge of the view, i is 0 and both of them divide by zero. These are float divisions, so nothing throws. The result is infinity or NaN, and Mathf.FloorToInt then has to turn that into an int.

Take a view of 500 and items of 500. At item 0 the total is 500 and dif is 0, so the last formula runs: 500 + 125 - 500 is 125, divided by 0, which is positive infinity. Converting that to int has no defined value in C#, and in practice it is usually int.MinValue. The placing loop adds this gap to startOffset after item 0, so the second page starts roughly two billion units to the left. With the new rule the gap stays at 5 and the second page starts at 505.

The middle formula fails the same way. With a view of 500 and a first item of 700, dif is 200, which is above 175 and below 525, so the code computes 500 + 525 - 700 = 325 and divides by 0. There is also a NaN case: a view of 300 and a first item of 400 gives dif 100, exactly a quarter of the item, and the last formula becomes 0 divided by 0. Under the new rule all of these keep the default gap, and the second item follows the first by 5.

This can matter to the store screen. The base store view creates this strip with its own full width and populates it from the Width of each item view. I can't tell from here how wide those item views get, but on a narrow layout an item that fills the strip is probably not far-fetched. The gap code should not depend on that never happening.

The smallest fix would be a second guard in front of the two unprotected formulas. I don't want to stop there, because the missing guard comes from the shape of the code. All three formulas say the same thing: view width plus whatever may stay past the right edge, minus the total item width, shared over the gaps before the cut item. Only the hidden width and the gap count differ. Once those two are named, there is one division and one check that covers every overrun.

So I first decide whether the cut falls on this item or on the previous one, and that gives gaps as i or i - 1. If gaps is below 1, the loop stops with offset still at the default. For i - 1 this is the same condition as the present i < 2 test, and for i it catches exactly the first item. The check also has to come before hidden is worked out, because the previous-item case asks _GetWidth for i - 1, and that must never be called with -1.

The hidden width then has three values: a quarter of the item for a small overrun, three quarters for a middle one, and the whole item plus a quarter of the previous one for a large one. The comparisons stay strict, so an overrun of exactly a quarter or exactly three quarters falls on the same side as before. I give the two fractions names because each serves both as a threshold and as a hidden share, and bare 0.25 and 0.75 literals hide that link.

Ordinary rows keep their gaps. For a view of 500 and items of 120, item 4 brings the total to 600 and dif to 104, which is above 90. Today that gives 500 + 120 + 30 - 600 = 50 over 3 gaps, floored to 16. The new rule has hidden = 150 and gaps = 3, which is the same 50 / 3 and the same 16. The previous-item sum is grouped slightly differently, so fractional widths that land exactly on a whole number could in theory round differently, but the arithmetic is otherwise identical.

The branch for a row that fits has a milder form of the same flaw. With a single item narrower than the view, i is 0 at the last item and the leftover is divided by zero too. It does no visible harm, since no second item uses the gap, but I don't want a meaningless value in offset, so that step now requires i above 0. Taking the smaller of the default and the leftover per gap says the same as the present comparison in fewer lines.

CreateItem also receives the gap, as _Offset, and never reads it; the position it needs arrives as _StartOffset. I drop that parameter so that the gap is used only where startOffset advances. The method is private, so no other class is affected. The comments need to follow as well: the header should say when the default gap stays, and the comment above dif should explain hidden and cover the first-item case, while its worked example remains true.

A test should pin the gaps through the x positions of the created nodes. The failing cases are a view of 500 with first items of 500 and 700, and a view of 300 with a first item of 400, each followed by a second item expected 5 after the first. To guard the rest, the 120-wide row should keep its gap of 16, and a row of two should cover both outcomes at item 1: a middle overrun with a computed gap, and one above three quarters that stays at 5. A single narrow item and an empty row should populate without trouble.

@@ -1,6 +1,7 @@
 /*
  * Provides a horizontal draggable strip of pages. Populate rebuilds all items under Movable in one
- * row, with a shared gap chosen so the item at the right edge shows only partly. SelectItem
+ * row, with a shared gap chosen so the item at the right edge shows only partly. When no gap lies
+ * before that item, the default gap stays. SelectItem
  * scrolls to a page by index, using m_Pages, which keeps the created nodes in index order.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class UIStoreItemList : UIDraggable
 {
     private const int ITEM_DEFAULT_OFFSET = 5;
+
+    // Parts of an item's width. They bound the overrun cases and say how much of a cut item is hidden.
+    private const float ITEM_SMALL_PART = 0.25f;
+    private const float ITEM_LARGE_PART = 0.75f;
 
     private List<UINode> m_Pages = new List<UINode>();
 
@@ -37,41 +42,43 @@
             
             // dif is how far the items so far overrun the view, counting at least 1 per gap. If
             // everything fits, the gap shrinks only when the leftover per gap is under the default
-            // 5. At the first item that overruns, the gap is set so an edge item is cut. An
-            // overrun up to a quarter of the item leaves it 75% visible, up to three quarters
-            // leaves it 25% visible, and more leaves the previous item 75% visible. Example: view
-            // 500 and items 120 give dif 104 > 90 at item 4, so the gap is floor(50 / 3) = 16 and
-            // item 3 ends at 528.
+            // 5. At the first item that overruns, the gap is set so an edge item is cut and the
+            // item widths past the right edge add up to hidden. An overrun up to a quarter of the
+            // item leaves it 75% visible, up to three quarters leaves it 25% visible, and more
+            // leaves the previous item 75% visible. Example: view 500 and items 120 give
+            // dif 104 > 90 at item 4, so hidden is 120 + 30, the gap is floor(50 / 3) = 16 and
+            // item 3 ends at 528. If no gap lies before the cut item, as when the first item alone
+            // fills the view, the default gap stays.
             var dif = width + 1.0f * i - RectInLCS.width;
             if (dif < 0)
             {
-                // Last item
-                if (i == _Size - 1)
+                // Last item. A single item has no gap to shrink.
+                if (i > 0 && i == _Size - 1)
                 {
-                    var loffset = Mathf.FloorToInt((RectInLCS.width - width) / i);
-                    if (loffset < ITEM_DEFAULT_OFFSET)
-                    {
-                        offset = loffset;
-                    }
+                    offset = Mathf.Min(ITEM_DEFAULT_OFFSET, Mathf.FloorToInt((RectInLCS.width - width) / i));
                 }
             }
             else
             {
-                if (dif > itemWidth * 0.75f) 
+                // Too little of this item would show, so it is hidden whole and the previous one is cut.
+                var cutsPrevious = dif > itemWidth * ITEM_LARGE_PART;
+
+                // Only the gaps before the cut item can move it. With none, the default gap stays.
+                var gaps = cutsPrevious ? i - 1 : i;
+                if (gaps < 1) break;
+
+                // The item width to leave past the right edge.
+                var hidden = itemWidth * ITEM_SMALL_PART;
+                if (cutsPrevious)
                 {
-                    // With fewer than two items before the cut there is no gap to share out, so the default gap stays.
-                    if (i < 2) break;
-                    offset = Mathf.FloorToInt((RectInLCS.width + itemWidth + 0.25f * _GetWidth(i - 1) - width) / (i - 1));
-                    break;
+                    hidden = itemWidth + ITEM_SMALL_PART * _GetWidth(i - 1);
                 }
-                
-                if (dif > itemWidth * 0.25f) 
+                else if (dif > itemWidth * ITEM_SMALL_PART)
                 {
-                    offset = Mathf.FloorToInt((RectInLCS.width + 0.75f * itemWidth - width) / (i));
-                    break; 
+                    hidden = itemWidth * ITEM_LARGE_PART;
                 }
-                
-                offset = Mathf.FloorToInt((RectInLCS.width + 0.25f * itemWidth - width) / (i));
+
+                offset = Mathf.FloorToInt((RectInLCS.width + hidden - width) / gaps);
                 break;
             }
         }
@@ -80,7 +87,7 @@
         var startOffset = 0.0f;
         for (var i = 0; i < _Size; i++)
         {
-            m_Pages.Add(CreateItem(_CreateItem, i, offset, startOffset, _GetWidth(i), _GetHeight(i)));
+            m_Pages.Add(CreateItem(_CreateItem, i, startOffset, _GetWidth(i), _GetHeight(i)));
             startOffset += _GetWidth(i) + offset;
         }
         
@@ -100,7 +107,7 @@
         base.Create(_Rect, new Vector2(1, 0), false);
     }
 
-    private UINode CreateItem(Action<UINode, int> _CreateItem, int _Index, int _Offset, float _StartOffset, float _Width, float _Height)
+    private UINode CreateItem(Action<UINode, int> _CreateItem, int _Index, float _StartOffset, float _Width, float _Height)
     {
         var res = UINode.Create(Movable, "page_" + _Index, new Rect(_StartOffset, 0, _Width, _Height), false);
         _CreateItem(res, _Index);
